The self trigger test misses some misfires and reports others poorly. Only unit 2 is watched for stray casts, and only for two of the four ability ids in the pairs, so a self trigger that lands on the defender goes unnoticed. A trigger whose ability never follows is reported only at timeout, with the same text as a trigger that was never cast. Any paired id cast by unit 2 or 3 should fail the test and name the unit. A missing follow-up should fail as soon as battle time moves on, and timeout should tell the two causes apart.

The test exists to prove that a trigger marked as self activates its ability on the unit that cast it and nowhere else, and that it does so on the same battle tick. Right now the "nowhere else" half is thin. The check on other units reads the current ability of unit 2 alone and compares it with the literals 7770082 and 7770083. The pairs hold four ids: 7770083 triggers 7770086, and 7770087 triggers 7770082. Two of those four are never compared for unit 2, and the defender is not looked at in that check at all.

Concretely, suppose the trigger 7770083 works on unit 1 but its ability 7770086 also fires on unit 2. Under the present lines the value 7770086 is read, matches neither literal, and is then overwritten by the read for unit 1. Nothing fails. If unit 3 casts 7770082, its value is never read there. Both are exactly the misdirected activation the test is named for. With the new lines both runs fail at once, with messages ending in "7770086, юнит 2" and "7770082, юнит 3".

I want the forbidden ids to come from the pairs themselves instead of a longer list of literals. The old pair of literals is fully contained in the pairs, so nothing that fails today for unit 2 starts to pass. It also means a pair added later is guarded on the other units without anyone remembering a second place. The price is that listing an id in SetAdditionalData now carries a second meaning, so a comment there says so.

Unit 1 already looks a pair up by trigger or ability id, and the other units need the same question answered. I move that lookup into a small method and use it for all three units, so they cannot drift apart in what counts as a paired id. The check for units 2 and 3 is a second small method that reports the failure and tells the caller whether it did so.

That return value matters because the present unit 2 branch calls Finish and then carries on into the unit 1 handling. In the same call a second failure could be reported for unit 1, and whether the first verdict survives depends on how Finish treats a repeated call. Returning immediately avoids the question. The shared field _currentAbilityId stays, since each value is judged before the next read replaces it.

The second gap is timing. The header says the ability must follow its trigger on the same tick, yet a trigger with no follow-up is only noticed in OnTimeOut. Take 7770083 cast by unit 1 at battle time 5 with 7770086 never appearing. Today the run goes on to the timeout and ends with "7770086 не стриггерилась", which says nothing about when the trigger went off. With the new check, the first call at battle time 6 fails with "7770086 не отработала на одном тике с триггером 7770083: 6, 5".

This is safe for runs that pass now. The comment in the unit 1 handling says only the first trigger cast sets the trigger time, and an ability must share that time. So once battle time differs from it and the ability is still missing, the pair can no longer succeed; waiting only delays the verdict. While the time is still 5, the condition is false, so an ability seen in a later call on the same tick is still accepted. I compare with inequality, in keeping with the exact match the test already demands.

The placement of that check is deliberate. I run it after the unit 1 cast has been processed, not before. If 7770086 arrives at time 6 on the first call after the trigger tick, the existing "отработала слишком поздно после триггера" message still wins, because that branch returns first. An ability arriving several checks later is now reported as missing on its tick before it ever shows up, so the late message becomes rarer. The verdict is a failure either way.

OnTimeOut then needs to separate two causes. If a trigger was never cast, the present text blames the ability, which sends the reader looking at the wrong thing. I check for the uncast trigger first and name it. The existing message stays for a pair whose trigger was cast but whose ability is still missing, which can still happen when the trigger falls on the last tick before the timeout.

I considered also judging every repeated trigger cast separately, but the test ties a pair to its first trigger cast, and changing that would redefine what passes. I leave it alone. I also do not touch the other ids unit 1 carries, since nothing here states what they should do.

Unit 3 as the number of the defender follows from the order of the AddUnit calls, the same way unit 2 is the second attacker; that numbering is worth confirming in the first run. Beyond a normal passing run, the cases worth provoking are a paired id on unit 2, one on unit 3, a trigger with no follow-up, and a trigger that is never cast, each giving its own message.

@@ -1,8 +1,9 @@
 /*
- * Checks self-targeted activate triggers with two attackers and one defender. Unit 2 must never
- * cast 7770082 or 7770083. Unit 1's casts are matched against _pairs, where each paired ability
- * must follow its trigger on the same battle tick. OnTimeOut passes the test only when the ability
- * of every pair has been cast. _pairs is built in SetAdditionalData, which must run before
+ * Checks self-targeted activate triggers with two attackers and one defender. Units 2 and 3 must
+ * never cast any id listed in _pairs. Unit 1's casts are matched against _pairs, where each paired
+ * ability must follow its trigger on the same battle tick. A trigger left without its ability
+ * fails the test as soon as the battle time moves on. OnTimeOut passes the test only when the
+ * ability of every pair has been cast. _pairs is built in SetAdditionalData, which must run before
  * OnTimeOut or ExecuteTest.
  */
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         protected override void SetBattleUnits()
         {
             AddUnit(Side.ATTACKER, "FIGHTER/100", string.Empty, "7770081,7770082,7770083,7770084,7770085,7770086,7770087,7770088");
-            // Unit 2 carries 7770082 and 7770083, and the check in ExecuteTest requires that it
-            // never casts either one.
+            // Unit 2 carries 7770082 and 7770083, and unit 3 carries nothing. The check in
+            // ExecuteTest requires that neither of them ever casts an id from _pairs, because
+            // a self trigger must stay on unit 1.
             AddUnit(Side.ATTACKER, "FIGHTER/100", string.Empty, "7770082, 7770083");
             AddUnit(Side.DEFENDER, "FIGHTER/100", string.Empty, string.Empty);
         }
@@ -43,6 +45,12 @@
         {
             foreach (var pair in _pairs)
             {
+                // Without the trigger the ability had no chance to be cast, so blame the trigger.
+                if (!pair.TriggerCasted)
+                {
+                    Finish(false, $"Триггер {pair.TriggerId} не отработал, {pair.AbilityId} не проверена");
+                    return;
+                }
                 if (!pair.AbilityCasted)
                 {
                     Finish(false, $"{pair.AbilityId} не стриггерилась");
@@ -55,24 +63,22 @@
         protected override void SetAdditionalData()
         {
             _pairs = new List<AbilityPair>();
+            // Units 2 and 3 must never cast any id listed here, trigger or ability.
             _pairs.Add(new AbilityPair(7770083, 7770086)); //triggerId, AbilityId
             _pairs.Add(new AbilityPair(7770087, 7770082)); // self 2 ТАРГЕТА
         }
 
         protected override void ExecuteTest()
         {
-            // The same field is reused for unit 1 below, so the value read here is overwritten
-            // before the pair lookup.
-            if (GetCurrentUnitAbility(2, out _currentAbilityId))
+            // The same field is reused for every unit, so each value is checked before the next read.
+            if ((GetCurrentUnitAbility(2, out _currentAbilityId) && FailIfPairCast(2))
+                || (GetCurrentUnitAbility(3, out _currentAbilityId) && FailIfPairCast(3)))
             {
-                if (_currentAbilityId == 7770082 || _currentAbilityId == 7770083)
-                {
-                    Finish(false, "Стриггерилась абилка с self не на self юнита: " + _currentAbilityId);
-                }
+                return;
             }
             if (GetCurrentUnitAbility(1, out _currentAbilityId))
             {
-                var processedPair = _pairs.Find(p => p.TriggerId == _currentAbilityId || p.AbilityId == _currentAbilityId);
+                var processedPair = FindPair(_currentAbilityId);
                 if (processedPair != null)
                 {
                     // Only the first trigger cast sets the trigger time.
@@ -98,6 +104,34 @@
                     }
                 }
             }
+            // Runs after unit 1's cast is processed, so an ability cast on this very check is
+            // already counted or reported as late.
+            foreach (var pair in _pairs)
+            {
+                if (pair.TriggerCasted && !pair.AbilityCasted && GetBattleTime() != pair.TriggerCastTime)
+                {
+                    Finish(false, $"{pair.AbilityId} не отработала на одном тике с триггером {pair.TriggerId}: {GetBattleTime()}, {pair.TriggerCastTime}");
+                    return;
+                }
+            }
+        }
+
+        private AbilityPair FindPair(int abilityId)
+        {
+            return _pairs.Find(p => p.TriggerId == abilityId || p.AbilityId == abilityId);
+        }
+
+        /// <summary>
+        /// Fails the test and returns true when _currentAbilityId, read for unitId, is in _pairs.
+        /// </summary>
+        private bool FailIfPairCast(int unitId)
+        {
+            if (FindPair(_currentAbilityId) == null)
+            {
+                return false;
+            }
+            Finish(false, $"Стриггерилась абилка с self не на self юнита: {_currentAbilityId}, юнит {unitId}");
+            return true;
         }
     }
 }
